When the filter dialog shows its name field, nothing tells the view whether a usable filter name has been entered. OK can go out with a missing or blank name, and whoever receives it has to cope.

The controller should offer a bindable read-only CanConfirm that views can tie to their OK button. It is false while the name field is shown and the name is missing or only blanks, and true otherwise. The comment stays optional. Bound views must be told when the answer changes. Broadcasting OK itself must keep behaving as it does today.

The controller holds the name, the comment and the flag that decides whether the name field is shown, and BroadcastOk sends whatever values are held at that moment. Nothing in between says whether those values are fit to send. FilterName accepts any string, including null, and its setter only stores the value and raises "FilterName". ShowFilterName does the same with its own name. A view that wants to disable OK for an empty name has to combine the two properties itself and know which notifications to listen for.

The gap matters because a null name is a normal condition here. OnFilterNameChanged is reached through state, and until a name has been assigned the backing field is simply null. The view turns a null FilterName into an empty text box, so the user sees a blank field and an OK button with no hint that something is missing. Pressing it then publishes an OK without a usable name, which is probably of little use to any subscriber that saves or looks up a filter by name.

The rule belongs in the controller, because it depends on exactly two values the controller already owns. I want a read-only CanConfirm that returns true when the name field is hidden, and otherwise true only if the name contains something other than whitespace. When the field is hidden there is nothing for the user to fill in, and the name and comment values are not sent in that case anyway, so blocking OK there would be wrong.

The more forceful alternative is to make BroadcastOk refuse to publish while the name is blank. I decide against it. A button that silently does nothing is worse for the user than one that is visibly disabled, and existing callers that confirm without a name would suddenly stop getting their event. BroadcastOk therefore does not consult the new property, and its documentation comment says so, so that nobody assumes the check is enforced there.

For a bound control to follow the property, PropertyChanged has to be raised under the name CanConfirm. Two setters can alter the answer: FilterName and ShowFilterName. Each one takes the answer before storing its value and compares afterwards. The state handler for ShowFilterName assigns through the property, so a change arriving from state gets the same treatment as a direct assignment. The comment plays no part in the rule, so its setter needs nothing.

I raise the extra notification only when the answer really flips. The FilterName setter notifies on every assignment, and if a view writes the name on each keystroke, repeating CanConfirm every time would be noise. Existing listeners keep receiving "FilterName" and "ShowFilterName" exactly as before, and first; the new notification follows. A listener that refreshes on any property name would refresh once more on a flip, which is probably harmless, but the view's handler is worth a look.

Take ShowFilterName true and FilterName going from "Open orders" to three spaces. Today the setter stores the spaces and raises "FilterName", and that is all a listener learns. With the new behaviour CanConfirm is true before the assignment and false after it, so "FilterName" is raised and then "CanConfirm". Going from "Open" to "Open orders" raises only "FilterName", because the answer is true both times.

On a fresh controller the flag is false and the name is null, so CanConfirm starts out true. When state then sets ShowFilterName to true, today's setter raises only "ShowFilterName"; the new one also raises "CanConfirm", since the answer drops to false. If the name arrives afterwards as "Open orders", it goes back to true with another notification. The two states can arrive in either order and the final answer is the same, which is important because I should not rely on delivery order.

For the blank test I trim the name and look at the length, after ruling out null. The trimmed text is used only for that test. The stored FilterName keeps any leading or trailing spaces, so what is sent is still what was entered. Quietly trimming the stored value would change the result for current callers, and nobody needs that in order to enable a button.

Tests should pin the four combinations of shown or hidden field with usable or blank name, with null, an empty string and spaces all counting as blank. They should also record the notification names in order for a flip and for a non-flip, and confirm that BroadcastOk still publishes while CanConfirm is false. The view has to bind its OK button separately and pass the name on while the user types; until it does, the property is available but the dialog looks the same as now.

@@ -5,7 +5,8 @@
  * refresh. Width and Height state go through the workspace size properties. The view calls the
  * Broadcast methods to publish Execute, Cancel, OK and additional-input events. BroadcastOk sends
  * whatever name, comment and flag values are held at that moment, so those states need to have
- * arrived before OK is pressed.
+ * arrived before OK is pressed. CanConfirm tells the view whether the held values are complete
+ * enough for OK; it is advice for the view only, BroadcastOk does not check it.
  */
 using System;
 using System.Collections.Generic;
@@ -291,6 +292,7 @@
             get { return this.filterName; }
             set
             {
+                bool couldConfirm = this.CanConfirm;
                 // The value is stored before the event is raised, so handlers that read FilterName
                 // see the new value.
                 this.filterName = value;
@@ -298,6 +300,8 @@
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("FilterName"));
                 }
+                // A name that becomes blank, or stops being blank, can change CanConfirm.
+                this.NotifyCanConfirmChanged(couldConfirm);
             }
         }
 
@@ -339,11 +343,14 @@
             get { return this.showFilterName; }
             set
             {
+                bool couldConfirm = this.CanConfirm;
                 this.showFilterName = value;
                 if (this.PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("ShowFilterName"));
                 }
+                // The name is needed only while its field is shown.
+                this.NotifyCanConfirmChanged(couldConfirm);
             }
         }
 
@@ -389,6 +396,36 @@
             // value makes the unboxing throw.
             ShowFilterName = (bool)se.NewValue;
         }
+
+        /// <summary>
+        /// Tells whether the dialog is complete enough to be confirmed with OK. While the name
+        /// field is shown, the filter name must contain more than blanks; while it is hidden there
+        /// is nothing to fill in. The comment is always optional.
+        /// </summary>
+        public bool CanConfirm
+        {
+            get
+            {
+                if (!this.showFilterName)
+                {
+                    return true;
+                }
+                // Trimmed only for this test; the stored name keeps its blanks.
+                return this.filterName != null && this.filterName.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for CanConfirm, but only if its value has changed.
+        /// </summary>
+        /// <param name="couldConfirm">value of CanConfirm before the assignment</param>
+        private void NotifyCanConfirmChanged(bool couldConfirm)
+        {
+            if (couldConfirm != this.CanConfirm && this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs("CanConfirm"));
+            }
+        }
         #endregion
 
         /// <summary>
@@ -422,7 +459,10 @@
                 this.CancelClicked(this.WorkItem, new EventArgs());
             }
         }
-        /// <summary/>
+        /// <summary>
+        /// Broadcasts the OK command with the values held at this moment. CanConfirm is not checked
+        /// here, so a view that wants to prevent a blank name has to disable its OK button.
+        /// </summary>
         public void BroadcastOk()
         {
             {
